The bill history and payment receipt fetches misread some server replies. Both treat any reply whose text contains "Column1" anywhere as a server message, and both treat an empty result list as real data. An empty history reply wipes the cached bills and leaves a blank list with no explanation. An empty receipt reply wipes the cached receipt and opens an empty receipt page. A receipt reply without the expected key leaves the loading spinner up for good. Each reply should be judged by its structure: a message, no records, or data rows.

Both service calls on this page follow the same steps. They post the form, check the status code, check for the "//tempuri" no-record marker, parse the body with JObject.Parse, and then look for their own top-level key: showwaterbillshistory or getWaterBillPaymentReceipt. Under that key the code asks one question, res.Contains("Column1"). If the answer is yes, it decrypts parsed[key][0]["Column1"] and shows it as a server message. If the answer is no, it deletes the local table, writes every row, and either binds the list or moves to the receipt page.

The cause is that the message test looks at the raw body text and not at the reply's structure. It also has no branch for a key that holds no rows. This leads to several wrong outcomes. If "Column1" appears in the body but element 0 has no Column1 property, the indexer returns null and ToString throws. The general catch then shows a bare exception message. If the array is empty and "Column1" is still somewhere in the body, indexing element 0 throws instead. If the array is empty and "Column1" is absent, the else branch runs: DeleteBillhist or DeleteViewPaymentReceipt clears the cache, the loop writes nothing, and the user ends up with an empty list or an empty receipt page.

Take a history reply of {"showwaterbillshistory":[]}. Today the spinner hides, the billHist table is emptied, and listView_waterbillhistory is bound to an empty list with no alert. Any bills cached for offline use are lost too. With the new logic the reply counts as "no records". The user sees the same norcf alert that the //tempuri path shows, and the cache and the list stay as they were. A receipt reply of {"getWaterBillPaymentReceipt":[]} today clears ViewPaymentReceipt and replaces MainPage with a ViewPaymentReceiptpage that has nothing to show. With the new logic it shows norcf and the user stays on the history page.

There is one more gap, and it is in ViewPaymentReceipt alone. ViewWaterBillsHistory ends its try block with Loading_activity.IsVisible = false, so it also hides the spinner when the object is empty or lacks its key. ViewPaymentReceipt has no such line. A reply like {"status":"x"} passes every check, matches no key, and leaves the "please wait" overlay on screen until the user leaves the page. It fits this work because it is the last reply shape the receipt method does not handle. I am adding the same closing line after the parsed.HasValues block, with a comment to match the history method.

For the message test, I want one small private static helper that both methods use, so the two services decide "is this a message" the same way. It returns element 0's Column1 text when rows is a non-empty JArray whose first element is a JObject with a Column1 property. In every other case it returns null. That matches what the current code actually reads when it decides a reply is a message: it always decrypts [0]["Column1"]. So message replies of the usual shape behave exactly as they do now. The only difference is that the test is now the same as the data that gets read. Checking only "Column1" is narrower than the current whole-body search. A data reply whose encrypted values happen to contain that text is no longer mistaken for a message.

I also considered keeping res.Contains and just wrapping the decrypt in a null check. That would still treat an ordinary data reply as a message, and it would still do nothing for empty arrays. A structural check fixes both with less code. For the empty case I test rows.HasValues, which is false for an empty JArray and also for a null or scalar value under the key. A null value today would also fall into the delete-and-rebuild branch, because iterating a JValue yields nothing.

Edge cases. The message branch runs before the empty check, and an empty array can never be a message, so the order does not matter for arrays. A Column1 whose value is JSON null gives an empty string. That is passed to App.Decrypt exactly as it is today. The receipt message alert keeps its literal "Close" caption. The new empty-reply alert in the receipt method uses App.GetLabelByKey("Close"), like that method's //tempuri branch. Rows that lack a field still throw inside the row loop as before. That behaviour is documented next to the loop and is not part of this work.

Keeping the cache on an empty reply follows the same rule as the //tempuri branch, which also alerts and returns without touching billHist. An empty answer from the server is no reason to throw away what the offline path in the constructor depends on. I need to rewrite the two comments that describe "Column1 anywhere in the body", because they will no longer be true. The history method's summary, which says every exit path hides the spinner, stays true because each new branch hides it before alerting.

A test should check that a history reply with an empty array shows norcf and leaves billHist rows in place. It should check the same for the receipt, and also that MainPage is not replaced. It should check that a reply whose first element holds Column1 still decrypts and shows that text. It should check that a body containing "Column1" only inside a data value is stored as rows. And it should check that a receipt reply without the getWaterBillPaymentReceipt key ends with Loading_activity hidden.

@@ -158,13 +158,22 @@
                             // top-level properties are ignored.
                             if (item.Key == "showwaterbillshistory")
                             {
-                                // If "Column1" appears anywhere in the body, the reply is taken as
-                                // a server message. Element 0's Column1 is decrypted and shown,
-                                // and the cache and list are left as they were.
-                                var rows = item.Value; if (res.Contains("Column1"))
+                                // If element 0 of the reply carries a Column1 property, the reply
+                                // is taken as a server message. That Column1 is decrypted and
+                                // shown, and the cache and list are left as they were.
+                                var rows = item.Value;
+                                string servermessage = GetServerMessage(rows);
+                                if (servermessage != null)
                                 {
                                     Loading_activity.IsVisible = false;
-                                    await DisplayAlert(App.GetLabelByKey("appname"), App.Decrypt(parsed["showwaterbillshistory"][0]["Column1"].ToString()), App.GetLabelByKey("Close"));
+                                    await DisplayAlert(App.GetLabelByKey("appname"), App.Decrypt(servermessage), App.GetLabelByKey("Close"));
+                                }
+                                else if (!rows.HasValues)
+                                {
+                                    // An empty reply is a no-record reply, like the "//tempuri"
+                                    // case: the cache and list are left as they were.
+                                    Loading_activity.IsVisible = false;
+                                    await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("norcf"), App.GetLabelByKey("Close"));
                                 }
                                 else
                                 {
@@ -255,6 +264,20 @@
                 await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("close"));
             }
         }
+        /// <summary>
+        /// Returns the encrypted Column1 text when the first element of a service reply is a
+        /// server message, or null when the reply carries data rows or nothing at all. Only the
+        /// reply structure is examined, so a data value containing the text "Column1" is not
+        /// mistaken for a message.
+        /// </summary>
+        private static string GetServerMessage(JToken rows)
+        {
+            if (rows is JArray array && array.Count > 0 && array[0] is JObject first && first["Column1"] != null)
+            {
+                return first["Column1"].ToString();
+            }
+            return null;
+        }
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             App.sethomeclickonInstantpages();
@@ -333,12 +356,20 @@
                         if (item.Key == "getWaterBillPaymentReceipt")
                         {
                             var rows = item.Value;
-                            // A "Column1" anywhere in the body means a server message. It is
-                            // decrypted from element 0 and shown, and the page stays where it is.
-                            if (res.Contains("Column1"))
+                            // A Column1 property on element 0 means a server message. It is
+                            // decrypted and shown, and the page stays where it is.
+                            string servermessage = GetServerMessage(rows);
+                            if (servermessage != null)
                             {
                                 Loading_activity.IsVisible = false;
-                                await DisplayAlert(App.GetLabelByKey("appname"), App.Decrypt(parsed["getWaterBillPaymentReceipt"][0]["Column1"].ToString()), "Close");
+                                await DisplayAlert(App.GetLabelByKey("appname"), App.Decrypt(servermessage), "Close");
+                            }
+                            else if (!rows.HasValues)
+                            {
+                                // An empty reply is a no-record reply: the cached receipt is kept
+                                // and the page stays where it is.
+                                Loading_activity.IsVisible = false;
+                                await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("norcf"), App.GetLabelByKey("Close"));
                             }
                             else
                             {
@@ -377,6 +408,9 @@
                         }
                     }
                 }
+                // Also reached when the object is empty or lacks the expected key, in which case
+                // the page stays where it is.
+                Loading_activity.IsVisible = false;
             }
             catch (OperationCanceledException)
             {
